The main menu shows the saved car by reading SelectedCar from PlayerPrefs, subtracting one and indexing the cars array directly. If the stored value is 0, negative, or larger than the number of cars, the lookup throws. That can happen when a build ships with fewer cars than before, or when saved data is edited or damaged. In Start this aborts the menu before it finishes setting up, and pressing Back hits the same failure. An out-of-range saved car should fall back to the first car and be corrected in storage, so the menu keeps working.

Start makes sure SelectedCar exists, defaulting it to 1, and then hides every entry in cars. It activates cars[PlayerPrefs.GetInt("SelectedCar") - 1]. ShowSelectedCar, which BackBtn calls first, repeats the same hide loop and the same unchecked index. The only thing the code guards against is a missing key. A key that is present but holds a value outside 1 to cars.Length is trusted. The comment in Start even states the requirement that SelectedCar must lie in that range, but nothing enforces it.

The consequences in Start are worse than one wrong car. The index line sits before instance=this, the background music call, the level and coin labels, and the page setup. An IndexOutOfRangeException stops Start there, so Menu.instance stays unset. The car selection page reaches the menu through Menu.instance.showLevelsection() and Menu.instance.Gostore(), so those calls would then fail too. Here is an example. A player keeps a saved SelectedCar of 7 from a build with seven cars, and the current scene has five. Today Start evaluates cars[6] on a five-element array and throws. With the change, the value is seen as out of range, reset to 1 and saved, and cars[0] is shown. A stored 3 in the same scene behaves exactly as before and shows cars[2].

I want a single place that decides which car to show, because two copies of the same unchecked expression are how this went wrong. I add a private ActivateSelectedCar next to hideAllPages. It hides all cars, reads SelectedCar, and replaces anything below 1 or above cars.Length with 1, writing that back to PlayerPrefs. Then it activates the matching car. Start keeps its HasKey default and calls the helper. ShowSelectedCar keeps its print and calls the helper too.

I considered clamping to the nearest valid car instead, so 7 would become 5. I rejected it because the last car is probably a locked or paid vehicle. The 1-based default the code already uses for a first run points at cars[0], which is the car the game treats as the starting choice. Falling back to that same default is the least surprising outcome. It also cannot hand the player a car they never selected.

Writing the corrected value back matters. Other scripts, probably the car selection page and the gameplay scene, read SelectedCar as well. If only the menu quietly showed cars[0] while the stored value stayed at 7, those readers would still see the bad number. Saving 1 keeps everyone consistent. The stored format is unchanged, since the value is still a 1-based int under the same key.

One more edge: an empty cars array. Today Start with a valid default of 1 would index cars[0] on a zero-length array and throw. The helper runs the hide loop, which does nothing, and returns when cars.Length is 0. Nothing is activated and Start continues. It does not touch PlayerPrefs in that case, so a real selection is not overwritten by a scene that simply has no cars assigned.

In ShowSelectedCar I move the print after the activation, so the log shows the value actually in use, which is the corrected one when a reset happened. BackBtn's behaviour for valid data is otherwise the same: hide everything, show the chosen car, then close the open page. The comment in Start that states the range requirement becomes false, so I replace it with one saying out-of-range values are reset to 1.

A test should set SelectedCar to 0 and to a value one above the number of cars, then open the menu. It should assert that the menu loads, that Menu.instance is set, and that the first car is active with SelectedCar stored as 1. It should then press Back and check the same. It should also confirm that a valid value such as 2 still shows the second car and is left untouched in storage.

@@ -52,13 +52,9 @@
 		{
 			PlayerPrefs.SetInt("SelectedCar",1);
 		}
-		for (int i = 0; i < cars.Length; i++)
-		{
-			cars[i].SetActive(false);
-		}
-		// Indexes cars with SelectedCar minus 1, so a saved 3 shows cars[2]. SelectedCar must lie
-		// between 1 and cars.Length.
-		cars[PlayerPrefs.GetInt("SelectedCar") - 1].SetActive(true);
+		// Shows cars with SelectedCar minus 1, so a saved 3 shows cars[2]. A saved value outside
+		// 1 to cars.Length is reset to 1 instead of stopping Start.
+		ActivateSelectedCar();
 
 		instance=this;
 		SoundManager.instance.ChangeBGMusic(0,true);
@@ -107,13 +103,8 @@
 	}
 	void ShowSelectedCar()
 	{
-
-		for (int i = 0; i < cars.Length; i++)
-		{
-			cars[i].SetActive(false);
-		}
+		ActivateSelectedCar();
 		print ("SelectedCar" + PlayerPrefs.GetInt ("SelectedCar"));
-		cars[PlayerPrefs.GetInt("SelectedCar") - 1].SetActive(true);
 	}
 	public void BackBtn()
 	{
@@ -154,6 +145,29 @@
 		storePanel.SetActive(false);
 		quitPage.SetActive(false);
 		settingPanel.SetActive(false);
+	}
+	/// <summary>
+	/// Shows only the car for the saved SelectedCar. A value outside 1 to cars.Length, such as 0
+	/// or one left by a build with more cars, is reset to 1 and saved, so cars[0] is shown.
+	/// With no cars assigned nothing is shown and SelectedCar is left as it is.
+	/// </summary>
+	void ActivateSelectedCar()
+	{
+		for (int i = 0; i < cars.Length; i++)
+		{
+			cars[i].SetActive(false);
+		}
+		if (cars.Length == 0)
+		{
+			return;
+		}
+		int selected = PlayerPrefs.GetInt("SelectedCar");
+		if (selected < 1 || selected > cars.Length)
+		{
+			selected = 1;
+			PlayerPrefs.SetInt("SelectedCar", selected);
+		}
+		cars[selected - 1].SetActive(true);
 	}
 	public void SettingClose()
 	{
